In the 可研投资估算 table, the ZJJE amounts are printed under the heading 占总投资比例(%), while the 估算价值（万元） column holds GCLBH. No share is ever worked out, and the three group heading rows show no figures, so the table contradicts its own headings. Amounts should appear under 估算价值, each followed by its percentage of the 工程费用 total, and every group heading should carry its subtotal and share. GCLBH should stay in print, next to TZGM under 主要技术经济指标. An item without an amount gets no percentage, and none is printed when the total is zero.

The header row fixes what each of the six cells means: 序号, 工程或费用名称, 主要技术经济指标, 估算价值（万元）, 占总投资比例(%) and 备注. The item rows write SNO or a counter, then GCMC, TZGM, GCLBH, ZJJE and BEIZHU. Cells are placed purely by call order, so the fourth one, under 估算价值, receives GCLBH, and the fifth one, under the percentage heading, receives the money. A reader who trusts the headings takes an amount for a percentage.

The 工程费用 row has the same shift. It writes an empty first cell, the title, two more empty cells and then the rounded total, so the total also lands under 占总投资比例(%). Nothing in the three loops divides anything by anything, so the share the heading promises does not exist anywhere. The heading rows 2.1, 2.2 and 2.3 write a number and a title and leave the other four cells empty, so a reader has to add up each group by hand.

The cause of the missing shares is ordering. totalJE grows inside the loops that write the cells, so its final value is known only once the last QTGC row is already out. A share on the first JZGC row needs that final value. The same holds for a subtotal on a heading row, since the heading comes before its own items. So the sums have to exist before the first body cell is written.

I therefore select the three node lists first, sum each one with a small SumZJJE method, and add the three results to get totalJE. The loops then walk the same lists and only write cells. The alternative of writing the rows first and filling the figures in afterwards does not fit, because the code adds cells through pdfGenerate in sequence and never holds on to a cell it could revisit.

With the amount moving to the fourth cell, GCLBH loses its place. I do not want to drop it, since it is printed today and someone may read it. A seventh column would need a new heading text, and nothing here tells me what that should say. Joining it to TZGM under 主要技术经济指标 keeps both values on the page with the six headings untouched. They are separated by one space, and trimming the result avoids a stray space when either is empty.

The other way to make headings and cells agree is to reword the headings to match the present cells. That is the smaller change, but it gives up the percentage altogether, and the table is plainly meant to have one. The amounts and the divisor are both already in this method, so calculating the share is cheap, and the wording of the table stays as it is.

The divisor deserves a word. The heading speaks of total investment, while the last row is titled 工程费用. The only total this table has is that last row, so I measure the shares against it, which lets the column close at 100.00 at the foot. If total investment is meant to include costs kept elsewhere, the divisor would have to change, but nothing in these lines supplies such a figure.

Take a document with two JZGC elements whose ZJJE are "10" and "", one AZGC with "3", and no QTGC. Today the 2.1 and 2.2 headings carry no figures, the 10 and the 3 go through ConvertJE into the percentage column, and the last row puts 13 there as well. The column under 估算价值 holds whatever GCLBH contains.

With the new order, the 2.1 heading has a subtotal of 10 and a share of 76.92, and its first item shows the same pair. The second item still hands its empty text to ConvertJE, as now, and its share stays blank. The 2.2 heading and its single item carry 3 and 23.08. The 2.3 heading has 0 and 0.00, and 工程费用 has 13 and 100.00. Every amount sits in the fourth cell.

A blank amount and a zero amount are treated differently on purpose. An explicit "0" gets 0.00, because somebody entered it. An empty ZJJE still counts as nothing in the sums, yet its row shows no percentage, since printing 0.00 there would suggest a figure that was never given. When the total itself is zero the share is undefined and a decimal division would throw, so FormatRatio returns an empty text in that case.

Rounding follows the rule the total row already uses: two places, midpoints away from zero. Subtotals and shares are calculated from the unrounded sums and rounded only for display, so small differences do not pile up. The consequence is that printed shares need not add up to exactly 100. Three equal amounts of 1 give 33.33 each, which makes 99.99, while the last row says 100.00. I accept that rather than nudge one row to hide it.

The units need no special care for the share, because both sides of the division are raw ZJJE values. I leave ConvertJE alone: item rows pass it the raw text exactly as before, and subtotals pass it a rounded value in the same form the total does. Whether it only formats the number or also scales it, the percentages are unaffected.

Text that is not a number still makes Convert.ToDecimal throw. The difference is that it now happens before any body row is written instead of partway through the table, which does no harm. The QTGC rows keep their counter, so they still print as 3.1, 3.2 and so on under the 2.3 heading. That numbering looks odd, but it is a separate question and I leave it as it is. The counter in the other two loops was never used for output, so it goes.

A test should pin the cell order, because that is what went wrong. For the document above it should check that 10 is the fourth cell of its row and 76.92 the fifth, that the item with no amount has an empty share, that the 2.3 heading survives an empty group, and that the last row closes at 13 and 100.00. A second case with only zero amounts should finish without an exception and show no percentages. A third should check that TZGM and GCLBH share the third cell.

@@ -3,8 +3,9 @@
  * and a six-column table. CreateClzg starts the table with its header row. WriteClzg then appends
  * three groups: each is a heading row followed by one row per JZGC, AZGC or QTGC element of
  * globalCache.doc_temp. Cells go through pdfGenerate without naming the table, so call order alone
- * places them, six per row. ZJJE values from all three groups are summed into a final total row,
- * and only then is the table added to the section.
+ * places them, six per row. The ZJJE values are summed before any body row is written, because
+ * each heading row shows its group's subtotal and amounts are followed by their share of the
+ * final total row. Once that last row is written, the table is added to the section.
  */
 using System;
 using iTextSharp.text;
@@ -47,82 +48,53 @@
             // 9-point text stops the body rows from inheriting the style-1 font that CreateClzg
             // set for the header.
             pdfGenerate.SetFont("宋体", 9f);
+            // Each XPath matches children of any DATAINFOS element, in document order. With no
+            // matches, the group shows only its heading row.
+            XmlNodeList jzgcList = globalCache.doc_temp.SelectNodes("//DATAINFOS/JZGC");
+            XmlNodeList azgcList = globalCache.doc_temp.SelectNodes("//DATAINFOS/AZGC");
+            XmlNodeList qtgcList = globalCache.doc_temp.SelectNodes("//DATAINFOS/QTGC");
+            decimal jzgcJE = SumZJJE(jzgcList);
+            decimal azgcJE = SumZJJE(azgcList);
+            decimal qtgcJE = SumZJJE(qtgcList);
+            decimal totalJE = jzgcJE + azgcJE + qtgcJE;
+
             //建筑工程
             pdfGenerate.AddToCell2("2.1");
             pdfGenerate.AddToCell2("建筑工程费");
             pdfGenerate.AddToCell2("");
+            AddSumCells(pdfGenerate, jzgcJE, totalJE);
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            int index = 1;
-            decimal totalJE = 0;
-            // The XPath matches JZGC children of any DATAINFOS element, in document order. With no
-            // matches, the group shows only its heading row.
-            XmlNodeList xnlList = globalCache.doc_temp.SelectNodes("//DATAINFOS/JZGC");
-            foreach (XmlElement xnNode1 in xnlList)
+            foreach (XmlElement xnNode1 in jzgcList)
             {
-                pdfGenerate.AddToCell2(xnNode1.GetAttribute("SNO"));
-                pdfGenerate.AddToCell2_Left(xnNode1.GetAttribute("GCMC"),1,1);
-                pdfGenerate.AddToCell2(xnNode1.GetAttribute("TZGM"));
-                pdfGenerate.AddToCell2(xnNode1.GetAttribute("GCLBH"));
-                // ConvertJE receives the raw ZJJE text.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xnNode1.GetAttribute("ZJJE")), 1, 1);
-                pdfGenerate.AddToCell2_Left(xnNode1.GetAttribute("BEIZHU"),1,1);
-                // GetAttribute returns "" for a missing attribute, and that is mapped to "0". Any
-                // other non-numeric text makes Convert.ToDecimal throw. For values "10", "" and
-                // "3", the total grows by 13.
-                totalJE += Convert.ToDecimal((xnNode1.GetAttribute("ZJJE") == "" ? "0" : xnNode1.GetAttribute("ZJJE")));
-                index += 1;
+                AddItemRow(pdfGenerate, xnNode1.GetAttribute("SNO"), xnNode1, totalJE);
             }
             //安装工程
             pdfGenerate.AddToCell2("2.2");
             pdfGenerate.AddToCell2("安装工程费");
             pdfGenerate.AddToCell2("");
+            AddSumCells(pdfGenerate, azgcJE, totalJE);
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            index = 1;
-            // totalJE is not reset here, so the AZGC rows add onto the sum from the JZGC rows.
-            xnlList = globalCache.doc_temp.SelectNodes("//DATAINFOS/AZGC");
-            foreach (XmlElement xnNode1 in xnlList)
+            foreach (XmlElement xnNode1 in azgcList)
             {
-                pdfGenerate.AddToCell2(xnNode1.GetAttribute("SNO"));
-                pdfGenerate.AddToCell2_Left(xnNode1.GetAttribute("GCMC"), 1, 1);
-                pdfGenerate.AddToCell2(xnNode1.GetAttribute("TZGM"));
-                pdfGenerate.AddToCell2(xnNode1.GetAttribute("GCLBH"));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xnNode1.GetAttribute("ZJJE")), 1, 1);
-                pdfGenerate.AddToCell2_Left(xnNode1.GetAttribute("BEIZHU"), 1, 1);
-                totalJE += Convert.ToDecimal((xnNode1.GetAttribute("ZJJE") == "" ? "0" : xnNode1.GetAttribute("ZJJE")));
-                index += 1;
+                AddItemRow(pdfGenerate, xnNode1.GetAttribute("SNO"), xnNode1, totalJE);
             }
             //其他工程
             pdfGenerate.AddToCell2("2.3");
             pdfGenerate.AddToCell2("其他工程费");
             pdfGenerate.AddToCell2("");
+            AddSumCells(pdfGenerate, qtgcJE, totalJE);
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            index = 1;
-            xnlList = globalCache.doc_temp.SelectNodes("//DATAINFOS/QTGC");
-            foreach (XmlElement xnNode1 in xnlList)
+            int index = 1;
+            foreach (XmlElement xnNode1 in qtgcList)
             {
                 // These rows ignore SNO and are numbered by the counter instead: the first QTGC
                 // element prints as "3.1", the second as "3.2".
-                pdfGenerate.AddToCell2(3 + "." + (index++).ToString());
-                pdfGenerate.AddToCell2_Left(xnNode1.GetAttribute("GCMC"), 1, 1);
-                pdfGenerate.AddToCell2(xnNode1.GetAttribute("TZGM"));
-                pdfGenerate.AddToCell2(xnNode1.GetAttribute("GCLBH"));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xnNode1.GetAttribute("ZJJE")), 1, 1);
-                pdfGenerate.AddToCell2_Left(xnNode1.GetAttribute("BEIZHU"), 1, 1);
-                totalJE += Convert.ToDecimal((xnNode1.GetAttribute("ZJJE") == "" ? "0" : xnNode1.GetAttribute("ZJJE")));
+                AddItemRow(pdfGenerate, 3 + "." + (index++).ToString(), xnNode1, totalJE);
             }
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("工程费用");
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            // Rounds to two places with midpoints away from zero, so 15.125 becomes 15.13 instead
-            // of the banker's 15.12.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalJE, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            AddSumCells(pdfGenerate, totalJE, totalJE);
             pdfGenerate.AddToCell2("");
 
             pdfGenerate.AddInSection(table, section);
@@ -145,11 +117,64 @@
             pdfGenerate.AddToCell2("序号");
             pdfGenerate.AddToCell2("工程或费用名称");
             pdfGenerate.AddToCell2("主要技术经济指标");
+            // The next two columns hold ZJJE and its share of the final total row. AddItemRow and
+            // AddSumCells must write their cells in this same order.
             pdfGenerate.AddToCell2("估算价值（万元）");
             pdfGenerate.AddToCell2("占总投资比例(%)");
             pdfGenerate.AddToCell2("备注");
 
             return table;
         }
+
+        /// <summary>
+        /// 汇总一组工程的ZJJE
+        /// </summary>
+        private static decimal SumZJJE(XmlNodeList xnlList)
+        {
+            decimal sumJE = 0;
+            foreach (XmlElement xnNode1 in xnlList)
+            {
+                // GetAttribute returns "" for a missing attribute, and that is mapped to "0". Any
+                // other non-numeric text makes Convert.ToDecimal throw.
+                sumJE += Convert.ToDecimal((xnNode1.GetAttribute("ZJJE") == "" ? "0" : xnNode1.GetAttribute("ZJJE")));
+            }
+            return sumJE;
+        }
+
+        /// <summary>
+        /// 输出一行明细
+        /// </summary>
+        private static void AddItemRow(PDFGenerate pdfGenerate, string sno, XmlElement xnNode1, decimal totalJE)
+        {
+            string zjje = xnNode1.GetAttribute("ZJJE");
+            pdfGenerate.AddToCell2(sno);
+            pdfGenerate.AddToCell2_Left(xnNode1.GetAttribute("GCMC"), 1, 1);
+            pdfGenerate.AddToCell2((xnNode1.GetAttribute("TZGM") + " " + xnNode1.GetAttribute("GCLBH")).Trim());
+            // ConvertJE receives the raw ZJJE text. Without an amount the share stays blank.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(zjje), 1, 1);
+            pdfGenerate.AddToCell2(zjje == "" ? "" : FormatRatio(Convert.ToDecimal(zjje), totalJE));
+            pdfGenerate.AddToCell2_Left(xnNode1.GetAttribute("BEIZHU"), 1, 1);
+        }
+
+        /// <summary>
+        /// 输出小计或合计的金额和比例两个单元格
+        /// </summary>
+        private static void AddSumCells(PDFGenerate pdfGenerate, decimal sumJE, decimal totalJE)
+        {
+            // Rounds to two places with midpoints away from zero, so 15.125 becomes 15.13 instead
+            // of the banker's 15.12.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sumJE, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2(FormatRatio(sumJE, totalJE));
+        }
+
+        /// <summary>
+        /// 计算占合计的百分比，合计为0时返回空
+        /// </summary>
+        private static string FormatRatio(decimal je, decimal totalJE)
+        {
+            if (totalJE == 0)
+                return "";
+            return Math.Round(je * 100 / totalJE, 2, MidpointRounding.AwayFromZero).ToString("0.00");
+        }
     }
 }
